The reward popup can pay out more than once. The get and close buttons stay live after the player asks for the video, so taking the single reward and then having the video finish grants the tripled reward on top, and two presses on the video button can each pay. One popup should settle exactly once: whichever way of taking the reward completes first counts, and anything arriving later does nothing, with no item, callback, sound or analytics event. Amounts and the event for each button and source stay as they are. This matters because surplus payouts distort the game economy and the claim statistics.

The panel offers three ways out, and each one carries its own copy of the same routine: play the click sound, call GetReward, pick an analytics event by source, and call CloseFun. Close and get run that routine straight from the click. The video button only asks for a video in its click handler, and runs the routine later from the callback passed to ShowVideo.

That delay is the cause of the trouble. Nothing in the video button's handler changes the state of the panel before the callback runs, so closeBtn, getBtn and doubleGetBtn all remain as they were. The only protection is in CloseFun, which sets enabled to false on the three buttons. That stops further clicks, but a callback that has already been handed over is not a click, and it goes on to call GetReward(3) without asking whether the reward has already been taken.

Take a turntable reward with the amount "200". The player presses the video button, then presses get while the video is still pending. Under the present lines get pays 200, fires btn_lottery_receive_normal and starts the exit. If the callback then runs within the half second before destruction, it pays 600 more and fires btn_lottery_receive_AD, so a single popup is worth 800. With one settlement per panel, get pays 200 and fires its event, and the callback returns at once. The total is 200, with one event.

The second case needs only one button. If the player presses doubleGetBtn twice before the first callback arrives, two callbacks are outstanding. For the same "200", both pay 600 when they land close together, giving 1200 today. Under the new lines the first pays 600 and the second does nothing. How easily a player can reach the buttons under a loading video depends on the ad layer, which I still have to check, but the panel should not rely on that for its payout.

There is also a worse variant when the callback comes later than half a second after a normal claim. By then the object has been destroyed, and the callback would still work through the reward. It probably fails as soon as it touches one of the Unity components, possibly after a caller's action has already run a second time. A plain bool on the panel avoids this, because a managed field can still be read after Unity has destroyed the component, and the early return comes before anything else is touched.

The most obvious fix is to disable the buttons as soon as the video is requested. I decide against it because ShowVideo is called here with a single callback, and the existing comment says nothing is granted unless that callback runs. The panel is told nothing when a video fails or is abandoned. Disabling everything up front could leave the player on a popup with no working button and no reward, which is worse than the problem I am solving. Leaving the buttons live and settling only once keeps the fallback of taking the single reward.

I also consider paying the difference when the video finishes after a single claim, so that the player ends up with three times the amount. That would need the panel to outlive its exit, or the payout to move away from it, and it would run the callers' actions a second time. First claim wins is a rule that can be stated in one sentence. Its cost is that someone who takes the single reward and then finishes the video gets nothing extra, and I accept that.

With that rule settled, putting the same check into three handlers would be a poor way to hold it. I prefer one private method, Claim, that owns the whole sequence, with a small private enum, ClaimWay, saying how the reward is being taken. The handlers then only state which way applies. Any later route to the reward has an obvious place to go through, and the once-only rule cannot be forgotten in one of several copies.

Inside Claim the flag has to be set before GetReward, not after. GetReward runs optional callbacks supplied by the caller, and a callback that somehow leads back to this panel would otherwise pass the check again. The offline reward flow does set onFinishAction, so running that action exactly once per popup matters beyond the item count.

Setting the flag first has a price. If a caller's action throws, Claim stops before CloseFun, and the panel stays open with buttons that no longer do anything. Today the player could press again, but a retry could also repeat a payout that had already gone through. Between a stuck popup after a programming error and a silent second payout, I choose the former, because it is visible and does not touch the balance.

The analytics choice moves into its own method, ReportClaim, which looks at the source first and the way second. The mapping has to stay exact: for turnTable the close, normal and video ways give btn_lottery_receive_close, btn_lottery_receive_normal and btn_lottery_receive_AD, and for offlineReward they give btn_awaitAward_close, btn_awaitAward_receive and btn_awaitAward_receive_AD. Any other source still sends nothing. I write the calls out with the event names in place, so I need no assumption about how CustomEventIDEnum is declared.

One ordering detail changes. The video path currently calls CloseFun first and sends its event afterwards, with a comment explaining why that is still safe. Close and get already send the event before closing. With one sequence the video path does the same, so the event goes out before the exit starts, and the comment has no reason to remain. The sound still comes first in every path, and it moves behind the check so that an ignored callback is silent as well. The number passed to GetReward stays 3 for the video and 1 for the other two.

Callers should need no change. InitData keeps its signature, the public action fields stay assignable, and CloseFun can still be called directly. I leave the flag out of CloseFun on purpose: closing the panel from elsewhere is not a claim, and the meaning of that call should not shift here. The comment in CloseFun does need correcting, since it credits the disabled buttons with preventing a second reward when they only stop clicks.

A test should hold the video callback back, press get, and then release the callback, checking that the item is added once with the single amount, that onFinishAction runs once and that only the normal event is sent. A second should request two videos and release both, expecting one tripled grant and one video event. Releasing a callback after the panel has been destroyed should throw nothing if the reward was already taken. Finally, a plain pass over both sources and all three ways would pin the six event names, since that table is the easiest thing to get wrong while the handlers are brought together.

@@ -1,7 +1,8 @@
 /*
  * A generic reward popup. InitData sets the item, amount, description and source. The close and
  * get buttons grant the amount once, and the double button grants three times the amount, but only
- * from the success callback of the AD3 video. GetReward runs the optional callbacks, adds the item
+ * from the success callback of the AD3 video. All three go through Claim, which settles the panel
+ * once: the first claim wins and later ones do nothing. GetReward runs the optional callbacks, adds the item
  * and broadcasts OnCheckHaveNewTip so menu dots refresh. The source selects which analytics event
  * fires and is also passed to Item.GetOrCostItem.
  */
@@ -44,6 +45,22 @@
     public Animator uiAnimator;
 
     private RewardGetPanelSourcesEnum rewardGetPanelSourcesEnum;
+
+    /// <summary>
+    /// 领取方式
+    /// </summary>
+    private enum ClaimWay
+    {
+        close,
+        normal,
+        video
+    }
+
+    /// <summary>
+    /// 是否已经领取，每个面板只结算一次
+    /// </summary>
+    private bool isClaimed;
+
     void Awake()
     {
         OptionBtn();
@@ -56,7 +73,7 @@
 
     public override void CloseFun()
     {
-        // No second reward while the exit animation plays.
+        // No more clicks while the exit animation plays. A late video callback is stopped in Claim.
         closeBtn.enabled = getBtn.enabled = doubleGetBtn.enabled = false;
         uiAnimator.SetTrigger("Exit");
         Destroy(gameObject,0.5f);
@@ -84,57 +101,43 @@
     {
         closeBtn.onClick.AddListener(()=> 
         {
-            AudioController.Instance.OnBtnClickSound();
             // Closing still grants the single reward, so close is not a way to decline.
-            GetReward(1);
-            //关闭埋点 转盘
-            if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.turnTable)
-            {
-                TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_lottery_receive_close);
-            }
-            else if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.offlineReward)
-            {
-                TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_awaitAward_close);
-            }
-            CloseFun();
+            Claim(ClaimWay.close);
         });
 
         getBtn.onClick.AddListener(() => 
         {
-            AudioController.Instance.OnBtnClickSound();
-            GetReward(1);
-            if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.turnTable)
-            {
-                TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_lottery_receive_normal);
-            }
-            else if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.offlineReward)
-            {
-                TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_awaitAward_receive);
-            }
-            CloseFun();
+            Claim(ClaimWay.normal);
         });
         doubleGetBtn.onClick.AddListener(() =>
         {
             // Nothing is granted unless the video callback runs.
             AD_SDK.instance.ShowVideo(ADPointEnum.AD3, () =>
              {
-                 AudioController.Instance.OnBtnClickSound();
-                 // Any time other than 1 takes the double branch in GetReward.
-                 GetReward(3);
-                 //高倍 获取点击
-                 CloseFun();
-                 // Analytics still fire after CloseFun, because the object is only scheduled for
-                 // destruction 0.5 s later.
-                 if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.turnTable)
-                 {
-                     TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_lottery_receive_AD);
-                 }
-                 else if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.offlineReward)
-                 {
-                     TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_awaitAward_receive_AD);
-                 }
+                 // The reward may already be taken, and the panel even destroyed, when this runs.
+                 Claim(ClaimWay.video);
              });
         });
+    }
+
+    /// <summary>
+    /// 结算面板：领取、埋点、关闭，只有第一次有效
+    /// </summary>
+    /// <param name="_way"></param>
+    private void Claim(ClaimWay _way)
+    {
+        if (isClaimed)
+        {
+            return;
+        }
+        // Set before GetReward, so a callback that leads back here cannot grant twice.
+        isClaimed = true;
+
+        AudioController.Instance.OnBtnClickSound();
+        // Any time other than 1 takes the double branch in GetReward.
+        GetReward(_way == ClaimWay.video ? 3 : 1);
+        ReportClaim(_way);
+        CloseFun();
     }
 
     /// <summary>
@@ -163,4 +166,26 @@
         MEventCenter.Broadcast(MEventType.OnCheckHaveNewTip);
     }
 
+    /// <summary>
+    /// 领取埋点，只有转盘和离线奖励有对应事件
+    /// </summary>
+    /// <param name="_way"></param>
+    private void ReportClaim(ClaimWay _way)
+    {
+        if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.turnTable)
+        {
+            TalkingDataSDK.instance.ExcuteNoParCustomEvent(
+                _way == ClaimWay.close ? CustomEventIDEnum.btn_lottery_receive_close :
+                _way == ClaimWay.normal ? CustomEventIDEnum.btn_lottery_receive_normal :
+                CustomEventIDEnum.btn_lottery_receive_AD);
+        }
+        else if (rewardGetPanelSourcesEnum == RewardGetPanelSourcesEnum.offlineReward)
+        {
+            TalkingDataSDK.instance.ExcuteNoParCustomEvent(
+                _way == ClaimWay.close ? CustomEventIDEnum.btn_awaitAward_close :
+                _way == ClaimWay.normal ? CustomEventIDEnum.btn_awaitAward_receive :
+                CustomEventIDEnum.btn_awaitAward_receive_AD);
+        }
+    }
+
 }
